When an SMS provider answers with something other than the expected JSON, the admin gets an unhelpful failure text. A gateway outage page, a proxy error or an empty reply shows up as a raw JSON parser exception, with no HTTP status. The same happens when a Textbelt field has an unexpected type. Twilio failures drop the provider's numeric error code, and a rejection without a message is reported only as a bare status name such as "BadRequest". Failed sends should say what the provider actually answered: the HTTP status and a short, readable excerpt of the reply, or the provider's own error text and code.

Both HTTP-based senders in this file read the reply the same way. They pass the whole body straight into `System.Text.Json.JsonDocument.Parse` and then look up properties on the result. The comments above those calls already admit what happens when the body is not JSON. The parse throws, and the surrounding catch turns the exception into `new SmsSendResult(false, null, ex.Message)`. The send is correctly marked as failed, but the text that reaches the admin is the parser's own message.

Take a Textbelt call that hits a 502 page whose body is `<html><head><title>502 Bad Gateway</title></head><body><center><h1>502 Bad Gateway</h1></center></body></html>`. Today the result is a failure whose error reads "'<' is an invalid start of a value. LineNumber: 0 | BytePositionInLine: 0." Nothing in it says the provider was unreachable or which status came back. An empty body gives a similar parser complaint. An admin who sees this in the SMS log cannot tell a bad key from an outage.

Parsing is not the only fragile point in the Textbelt branch. `ok.GetBoolean()` throws if "success" is anything other than a JSON boolean. `err.GetString()` throws if "error" is a number or an object. `tid.ToString()` copes with any kind, but turns a JSON null into an empty string. When the reply is valid JSON with no "error" property, the fallback is `res.StatusCode.ToString()`. That is the enum name alone, so a failure can be reported as just "OK" because Textbelt judges by the success field, not the status.

The Twilio branch parses before it checks `IsSuccessStatusCode`, so it has the same non-JSON problem. Its JSON error handling keeps only "message" and drops "code". Twilio's numeric code is the most precise thing to search for when a send is rejected. When "message" is absent, it again falls back to the bare enum name.

I want one small piece of shared logic that reads the reply once and separates three cases. The first is a parsed document. The second is an empty body. The third is a body that is not JSON. In the last two cases the raw text is still at hand, so a failure can be written as "{provider} returned HTTP {code} ({name})" followed by a short excerpt of what came back. The excerpt strips HTML tags, collapses whitespace and caps the length at 200 characters with a trailing "...". For an empty body the text ends in " with an empty body." instead. With the 502 page above, the Textbelt failure becomes "Textbelt returned HTTP 502 (BadGateway): 502 Bad Gateway 502 Bad Gateway". That is much easier to act on.

I considered keeping the parse-and-catch shape and only rewriting the catch. The catch cannot do it, though. By the time it runs, the response and its body are out of scope, and it also catches network failures where there is no response at all. Reading the body into a string first and only then trying to parse keeps both pieces of information together. The catch stays as it is for transport errors and anything else unexpected. I also considered a per-sender fix, but the two senders need identical reading and excerpting. A single internal static class in this file avoids duplicating the tag stripping and truncation. Being internal, it adds nothing to the public surface that callers depend on.

The helper also gets two small accessors that never throw on a wrong JSON kind. The first returns a property as text. A string comes back as-is. A number or other value comes back as its raw JSON text, so Twilio's numeric code reads "21211" rather than failing. Missing or null properties come back as null. The second is true only for the JSON literal true. Both also check that the root is an object, because a reply such as a bare JSON string or array would otherwise make `TryGetProperty` throw.

For Textbelt the decision rule stays the same: success is decided by the "success" field alone. If the body did not parse, the result is the status-plus-excerpt failure. If "success" is the literal true, the result is success with "textId" as text. Otherwise the provider's "error" string is used when present, and the status-plus-excerpt text when it is not. One consequence is that a reply of `{"success": false}` with no error now reads "Textbelt returned HTTP 200 (OK): {"success": false}" instead of "OK". A textId of JSON null now yields a null id instead of an empty string, which is the more honest value.

For Twilio I keep its rule that the HTTP status decides, but I only reach that rule once the body has parsed. A 2xx reply that is not JSON stays a failure, as it is today, and now comes with a readable description instead of a parser message. I do not want to turn it into a success with no sid. On a parsed success the sid is read as before. On a parsed failure with a "message", the text becomes "{ProviderName} error {code}: {message}" when "code" is present, and just the message when it is not. With no message at all, the failure is the status-plus-excerpt text. For example, a 400 whose body is `{"code": 21211, "message": "The 'To' number abc is not a valid phone number."}` today yields "The 'To' number abc is not a valid phone number.". Afterwards it yields "Twilio error 21211: The 'To' number abc is not a valid phone number.".

This is the main difference a caller will notice: the error strings in `SmsSendResult` change wording for these failure paths. Success results are unchanged apart from a JSON-null textId, and so are the success and failure decisions for well-formed replies. The early "Twilio is not configured" result and the catch-all for exceptions stay exactly as they are. No request, header or URL changes, so nothing a provider relies on moves. The `LogSmsSender`, `SmsOptions` and the factory that picks a sender are untouched.

The parsed document is still disposed. I take the nullable document out of the tuple and bind it with a `using var` declaration. A null resource is allowed there and simply is not disposed. The two stale comments about non-JSON bodies ending in the catch have to be rewritten, because that is no longer true. The file needs `using System.Text.Json;` for the helper's signatures and `using System.Text.RegularExpressions;` for tag stripping. `HttpResponseMessage` already comes from the implicit usings, as `FormUrlEncodedContent` does today.

Some edge cases matter. A body that is only whitespace counts as empty, not as unparseable. HTML with script or style content keeps that text in the excerpt, which is acceptable given the 200-character cap. `JsonDocument.Parse` signals bad input with `JsonException`, and that is the only exception the reader swallows. Cancellation and I/O errors while reading the body still propagate to the existing catch. The excerpt comes from the provider's reply, not from our request, so the API key and message body are not echoed into the result.

Tests should drive both senders through a stub handler. A 502 HTML page should produce a failure that names the status and contains the page's visible text but no angle brackets. An empty 500 reply should produce "... returned HTTP 500 (InternalServerError) with an empty body.". A Textbelt reply with "success" as the string "true" should be a failure with no exception text. A Twilio 400 with code and message should give the combined text. A Twilio 201 with a sid should still succeed with that sid. One more case pins truncation: a long non-JSON body should give an excerpt of exactly 200 characters plus "...".

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using LMS.Application.Abstractions;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace LMS.Infrastructure.Services;
 
@@ -82,13 +84,19 @@
             });
 
             var res = await http.PostAsync("https://textbelt.com/text", form, ct);
-            // Textbelt is judged by the "success" field, not the HTTP status; a non-JSON body
-            // throws and is reported as a failure.
-            using var json = System.Text.Json.JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-
-            return json.RootElement.TryGetProperty("success", out var ok) && ok.GetBoolean()
-                ? new SmsSendResult(true, json.RootElement.TryGetProperty("textId", out var tid) ? tid.ToString() : null, null)
-                : new SmsSendResult(false, null, json.RootElement.TryGetProperty("error", out var err) ? err.GetString() : res.StatusCode.ToString());
+            // Textbelt is judged by the "success" field, not the HTTP status. A body that is empty
+            // or not JSON (an outage or proxy page) is reported with its HTTP status and an excerpt.
+            var (parsed, raw) = await SmsProviderResponse.ReadAsync(res, ct);
+            using var json = parsed;
+            if (json is null)
+                return new SmsSendResult(false, null, SmsProviderResponse.Describe(ProviderName, res, raw));
+
+            var root = json.RootElement;
+            if (SmsProviderResponse.IsTrue(root, "success"))
+                return new SmsSendResult(true, SmsProviderResponse.GetText(root, "textId"), null);
+
+            return new SmsSendResult(false, null,
+                SmsProviderResponse.GetText(root, "error") ?? SmsProviderResponse.Describe(ProviderName, res, raw));
         }
         catch (Exception ex) { return new SmsSendResult(false, null, ex.Message); }
     }
@@ -153,13 +161,25 @@
             });
 
             var res = await http.PostAsync($"https://api.twilio.com/2010-04-01/Accounts/{_options.AccountSid}/Messages.json", form, ct);
-            // The body is parsed before the status is checked, so a non-JSON error page ends in
-            // the catch with the parser's message.
-            using var json = System.Text.Json.JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
-
-            return res.IsSuccessStatusCode
-                ? new SmsSendResult(true, json.RootElement.TryGetProperty("sid", out var sid) ? sid.GetString() : null, null)
-                : new SmsSendResult(false, null, json.RootElement.TryGetProperty("message", out var msg) ? msg.GetString() : res.StatusCode.ToString());
+            // Twilio answers with JSON on success and on error; a body that is empty or not JSON
+            // (an outage or proxy page) is a failure reported with its HTTP status and an excerpt.
+            var (parsed, raw) = await SmsProviderResponse.ReadAsync(res, ct);
+            using var json = parsed;
+            if (json is null)
+                return new SmsSendResult(false, null, SmsProviderResponse.Describe(ProviderName, res, raw));
+
+            var root = json.RootElement;
+            if (res.IsSuccessStatusCode)
+                return new SmsSendResult(true, SmsProviderResponse.GetText(root, "sid"), null);
+
+            // Keep Twilio's numeric error code next to its message; it is the most precise
+            // thing to look up when a send is rejected.
+            var message = SmsProviderResponse.GetText(root, "message");
+            if (message is null)
+                return new SmsSendResult(false, null, SmsProviderResponse.Describe(ProviderName, res, raw));
+
+            var code = SmsProviderResponse.GetText(root, "code");
+            return new SmsSendResult(false, null, code is null ? message : $"{ProviderName} error {code}: {message}");
         }
         catch (Exception ex)
         {
@@ -167,3 +187,59 @@
         }
     }
 }
+
+/// <summary>
+/// Reads an SMS provider's HTTP reply once and turns it into parsed JSON or, when the body is
+/// empty or not JSON (an outage or proxy page), into a short readable failure text.
+/// </summary>
+internal static class SmsProviderResponse
+{
+    private const int ExcerptLength = 200;
+
+    /// <summary>Returns the parsed body, or null when it is empty or not JSON, together with the raw text.</summary>
+    public static async Task<(JsonDocument? Json, string Raw)> ReadAsync(HttpResponseMessage res, CancellationToken ct)
+    {
+        var raw = await res.Content.ReadAsStringAsync(ct);
+        if (string.IsNullOrWhiteSpace(raw)) return (null, raw);
+
+        try
+        {
+            return (JsonDocument.Parse(raw), raw);
+        }
+        catch (JsonException)
+        {
+            return (null, raw);
+        }
+    }
+
+    /// <summary>"{provider} returned HTTP {code} ({name}): {excerpt}" — the status plus a tag-free excerpt of the body.</summary>
+    public static string Describe(string provider, HttpResponseMessage res, string raw)
+    {
+        var status = $"{provider} returned HTTP {(int)res.StatusCode} ({res.StatusCode})";
+        var excerpt = Excerpt(raw);
+        return excerpt.Length == 0 ? status + " with an empty body." : status + ": " + excerpt;
+    }
+
+    /// <summary>A property as text: strings as-is, numbers and other values as their JSON text, missing or null as null.</summary>
+    public static string? GetText(JsonElement root, string name)
+    {
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Null or JsonValueKind.Undefined => null,
+            _ => value.GetRawText()
+        };
+    }
+
+    /// <summary>True only when the property exists and is the JSON literal true.</summary>
+    public static bool IsTrue(JsonElement root, string name) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.True;
+
+    private static string Excerpt(string raw)
+    {
+        var text = Regex.Replace(raw, "<[^>]*>", " ");
+        text = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= ExcerptLength ? text : text[..ExcerptLength] + "...";
+    }
+}
